The dye preview is fixed at one scale. The character preview always frames the whole avatar, and the standalone item preview always frames the whole copy. On the 680 by 1180 texture, a helmet's trim or a small tint on leg armour is only a few pixels wide, so players cannot judge a colour on the detail they care about.

Scrolling the mouse wheel over the preview should zoom it in and out. It should never zoom out past today's fitted frame. On the character, zooming in should close in on the selected slot, such as the head for a helmet, rather than the hips. A fresh preview should start unzoomed.

Right now the only view control is yaw. Draw turns a horizontal left-button drag into Rotate calls, and the plugin also calls Rotate from a controller stick. Rotate wraps previewYaw into 0 to 360 and sets rotationChanged, which Draw folds into selectionChanged so the next Repaint renders at once. Scale never changes. RenderPlayerPose sets the orthographic size to height × 0.53, with height at least 1.8, and centres the camera on bounds.center of the avatar's visible renderers. RenderStandaloneItem sizes the camera from the copy's bounds plus 12 percent. Both frames are fitted and fixed, and that is the gap.

The fix I want is a zoom factor that is a divisor on the orthographic size in both render paths. It starts at 1, so the default picture is exactly what it is today. It is clamped between 1 and 4: zooming out past the fitted frame would only add empty grey background, and beyond 4 the low-poly edges dominate. I will step it multiplicatively with a factor of 1.15 per scroll notch, so each notch feels the same at any level. Adding a fixed amount instead would make the first notch jump a lot and later ones crawl. Two notches in from 1 give 1.15² ≈ 1.32.

Input belongs in Draw, next to the drag handling. I will add an EventType.ScrollWheel branch that only fires when rect contains the mouse, so scrolling elsewhere in the window is untouched. It calls Zoom with -e.delta.y / 3 and uses the event. IMGUI reports a positive y delta when scrolling down, so negating it means scroll up zooms in. Dividing by three turns a typical notch into one step.

The branch chains after the MouseUp branch with else-if. A single event can only be one type, so this ordering changes nothing for the existing branches.

Zoom is an internal method beside Rotate, written the same way. It computes the clamped new value and returns early if the change is negligible, so scrolling further at a limit does not trigger renders. Otherwise it sets zoomChanged. I am keeping zoomChanged separate from rotationChanged rather than reusing that flag. rotationChanged has a specific meaning, Dispose deliberately sets it to force a render, and mixing the two would blur both. Draw adds zoomChanged to selectionChanged and clears it inside the Repaint block, just as it clears rotationChanged.

Dividing the size alone would make zoom nearly useless on the character. The frame stays centred on bounds.center, roughly the hips. At zoom 4 the visible height is only about a quarter of the body, so a helmet would leave the frame entirely.

So the character path needs to know which slot is selected. RenderPlayerPose is reached through RenderPlayer from several branches, including a lambda handed to DyeVisuals.RenderPreview. Tests also invoke private methods of this class by name through reflection, so changing RenderPlayerPose's or RenderPlayer's parameters is risky and would touch every call site. Instead, RenderSelected stores a height fraction in a field once it knows the item takes the character path. A small static lookup supplies the fraction: 0.9 for helmets, 0.78 for shoulders, 0.68 for chests, 0.3 for legs and 0.5 for anything else. Only those four types reach the character path, because RenderSelected sends every other type to RenderStandaloneItem, so the default is just a safe fallback.

In RenderPlayerPose the focus point's y becomes a blend. It lerps from bounds.center.y towards bounds.min.y + bounds.size.y × fraction, with weight 1 − 1/zoom. At zoom 1 the weight is 0, so framing is exactly today's. As zoom grows the centre drifts towards the slot, which keeps the slot in view at every level without a jump.

Here is a worked case for a helmet on an avatar whose bounds run from y 0 to 1.9, so the centre is 0.95 and height is 1.9. Today the half-size is 1.9 × 0.53 = 1.007, centred at 0.95. With the new code at zoom 2, the weight is 0.5, the slot height is 1.71 and the centre becomes 1.33. The half-size is 0.5035, so the view spans about 0.83 to 1.83 and the head is comfortably inside. At zoom 4 the weight is 0.75, the centre is 1.52 and the half-size is about 0.252, so the view spans roughly 1.27 to 1.77. That still contains 1.71.

The camera position follows itemFocus plus the horizontal camera direction times the bounds' half-diagonal plus 4. Raising the focus therefore lifts the camera with it, and its distance stays within the far clip of 20 just as before.

The standalone path is simpler because it already centres on the copy's own bounds. Only the size changes: the fitted value × 1.12 is divided by the zoom before the 0.05 floor is applied. For the existing comment's example, the fitted size of about 0.58 becomes about 0.29 at zoom 2. I will keep the floor outside the division so a tiny item at zoom 4 still has a sane minimum size.

Resets need care. When the standalone copy is rebuilt for a new item, previewYaw resets to 0, and zoom should reset to 1 at the same spot so a new item is framed whole. No zoomChanged is needed there, because that code runs inside a render. Dispose also resets zoom to 1. The plugin calls Dispose when the picker opens, closes or reloads the item colour, and coming back to a window stuck at 4× would be disorienting. Dispose already sets rotationChanged, which forces the next render. Yaw on the character path is not reset by Dispose today, and I am leaving it that way.

Comments that the change makes false need fixing. The class header lists the triggers for a re-render and mentions only drag-to-rotate, so it gains zoom. Draw's summary gains the scroll behaviour. The standalone sizing comment gains the zoom division and its example. The RenderPlayerPose comment claims the half-size is at least 0.954, which is now true only at zoom 1, and it says the frame centres the avatar, which is now true only unzoomed. Both get reworded.

Edge cases: a scroll event outside rect is ignored. A scroll that hits a clamp limit produces no render. zoomChanged set on a non-Repaint event is consumed at the next Repaint. If no renderer qualifies in RenderPlayerPose, the method still returns before touching the camera, so zoom has no effect there. The lerp weight 1 − 1/zoom is never undefined, because zoom is never below 1.

A test should pin down several things. Zoom clamps at 1 and at 4. Two positive steps from a fresh renderer give about 1.3225. A call at a limit leaves zoomChanged false. Dispose returns zoom to 1. The lookup returns 0.9 for a helmet and 0.3 for legs. At zoom 1, the orthographic size and focus of both paths match today's values exactly.

@@ -1,7 +1,8 @@
 /*
  * Renders an off-screen preview of one inventory item into a RenderTexture and draws it into an
- * IMGUI rect. Draw handles drag-to-rotate input and re-renders on Repaint when the packed colour,
- * the item or the yaw changes, and otherwise every 0.08 seconds. Helmets, chests, legs and
+ * IMGUI rect. Draw handles drag-to-rotate and scroll-to-zoom input and re-renders on Repaint when
+ * the packed colour, the item, the yaw or the zoom changes, and otherwise every 0.08 seconds.
+ * Zooming the character preview drifts the frame towards the selected slot. Helmets, chests, legs and
  * shoulders are shown on the player with unselected equipment hidden, and every other type is
  * shown as a copied mesh on its own. Each render moves its subject onto layer 31, disables other
  * renderers on that layer and turns fog off, then restores all of it in finally blocks. Ensure
@@ -37,6 +38,22 @@
   bool dragging;
   bool rotationChanged;
   /// <summary>
+  /// Magnification of the preview: 1 is the fitted frame and MaxZoom the closest view. Both render
+  /// paths divide their orthographic size by it.
+  /// </summary>
+  float previewZoom = 1f;
+  bool zoomChanged;
+  const float MaxZoom = 4f;
+  /// <summary>
+  /// Factor applied per scroll step, so every notch changes the view by the same proportion.
+  /// </summary>
+  const float ZoomStep = 1.15f;
+  /// <summary>
+  /// Height of the selected slot as a fraction of the character's bounds, from 0 at the feet to 1
+  /// at the top. Zooming in on the character drifts the frame towards this height.
+  /// </summary>
+  float focusFraction = 0.5f;
+  /// <summary>
   /// Packed colour of the last render. Dispose sets it to -1, a value Pack never returns, so the
   /// next Draw always renders.
   /// </summary>
@@ -74,6 +91,17 @@
     if (Mathf.Abs(degrees) < 0.001f) return;
     previewYaw = Mathf.Repeat(previewYaw + degrees, 360f);
     rotationChanged = true;
+  }
+  /// <summary>
+  /// Positive steps zoom in and negative steps zoom out. The result is clamped between 1 and
+  /// MaxZoom, so two steps in from 1 give about 1.32 and zooming out never goes past the fitted
+  /// frame. A step that leaves the zoom unchanged does not trigger a render.
+  /// </summary>
+  internal void Zoom(float steps) {
+    var zoom = Mathf.Clamp(previewZoom * Mathf.Pow(ZoomStep, steps), 1f, MaxZoom);
+    if (Mathf.Abs(zoom - previewZoom) < 0.0001f) return;
+    previewZoom = zoom;
+    zoomChanged = true;
   }
   /// <summary>
   /// Any type that is not armour, utility or trinket counts as held in a hand.
@@ -152,6 +180,7 @@
   /// </summary>
   void RenderSelected(Player player, ItemDrop.ItemData item, int packed, bool dirty) {
     if (!UsesCharacterPreview(item)) { RenderStandaloneItem(player, item, packed); return; }
+    focusFraction = FocusFraction(item);
     var equipment = player.GetComponent<VisEquipment>();
     if (!equipment) { RenderPlayer(player); return; }
     var hidden = PreviewEquipmentVisibility.HideUnselectedEquipment(equipment, item);
@@ -168,6 +197,19 @@
     var type = item.m_shared.m_itemType;
     return type == ItemDrop.ItemData.ItemType.Helmet || type == ItemDrop.ItemData.ItemType.Chest ||
            type == ItemDrop.ItemData.ItemType.Legs || type == ItemDrop.ItemData.ItemType.Shoulder;
+  }
+  /// <summary>
+  /// The head sits near the top of the character's bounds, shoulders and chest in the upper half
+  /// and legs in the lower half. Any other type keeps the centre.
+  /// </summary>
+  static float FocusFraction(ItemDrop.ItemData item) {
+    switch (item.m_shared.m_itemType) {
+      case ItemDrop.ItemData.ItemType.Helmet: return 0.9f;
+      case ItemDrop.ItemData.ItemType.Shoulder: return 0.78f;
+      case ItemDrop.ItemData.ItemType.Chest: return 0.68f;
+      case ItemDrop.ItemData.ItemType.Legs: return 0.3f;
+      default: return 0.5f;
+    }
   }
   /// <summary>
   /// The copy is rebuilt only when the item changes, and yaw resets to 0 for a new item. Its source
@@ -194,7 +236,9 @@
         // This runs for every standalone item, not only ammunition, so each one is stood along its
         // longest axis and scaled to 0.95 units.
         FitAmmunition(weaponVisual.transform.GetChild(0));
+        // A new item starts facing forward and framed whole.
         previewYaw = 0f;
+        previewZoom = 1f;
         weaponItem = item;
       }
     }
@@ -229,8 +273,9 @@
         var itemFocus = first ? bounds.center : focus;
         // The size fits the larger of the half-height and the half-width divided by aspect, plus
         // 12 percent. For example, extents x 0.3 and y 0.2 with aspect 680/1180 give 0.3/0.576 ≈
-        // 0.52, and times 1.12 that is about 0.58.
-        camera.orthographicSize = Mathf.Max(0.05f, Mathf.Max(bounds.extents.y, bounds.extents.x / camera.aspect) * 1.12f);
+        // 0.52, and times 1.12 that is about 0.58. The zoom then divides it, so at zoom 2 it is
+        // about 0.29; the 0.05 floor still applies afterwards.
+        camera.orthographicSize = Mathf.Max(0.05f, Mathf.Max(bounds.extents.y, bounds.extents.x / camera.aspect) * 1.12f / previewZoom);
         camera.transform.position = itemFocus + Vector3.forward * 4f;
         camera.transform.LookAt(itemFocus, Vector3.up);
       } else camera.transform.position = focus;
@@ -385,7 +430,8 @@
   }
   /// <summary>
   /// Dragging starts only on a left press inside rect while no other control is hot. Each dragged
-  /// pixel turns the preview 0.65 degrees, so 40 pixels give 26 degrees. Rendering happens only on
+  /// pixel turns the preview 0.65 degrees, so 40 pixels give 26 degrees. Scrolling the wheel over
+  /// rect zooms in or out by one step per notch. Rendering happens only on
   /// Repaint, while the texture is drawn on every call, so a skipped render shows the previous
   /// frame.
   /// </summary>
@@ -398,12 +444,17 @@
       var delta = e.mousePosition.x - lastMouseX; lastMouseX = e.mousePosition.x;
       Rotate(delta * 0.65f); e.Use();
     } else if (e.type == EventType.MouseUp && dragging) { dragging = false; e.Use(); }
+    else if (e.type == EventType.ScrollWheel && rect.Contains(e.mousePosition)) {
+      // Scrolling up gives a negative delta, which zooms in; a notch is commonly three units.
+      Zoom(-e.delta.y / 3f); e.Use();
+    }
     int packed = dirty ? DyeData.Pack(colour) : DyeData.Pack(item);
-    bool selectionChanged = packed != lastColour || item != lastItem || rotationChanged;
+    bool selectionChanged = packed != lastColour || item != lastItem || rotationChanged || zoomChanged;
     if (e.type == EventType.Repaint && player && (selectionChanged || Time.unscaledTime >= nextRender)) {
       lastColour = packed;
       lastItem = item;
       rotationChanged = false;
+      zoomChanged = false;
       nextRender = Time.unscaledTime + 0.08f;
       RenderSelected(player, item, packed, dirty);
     }
@@ -512,14 +563,17 @@
         previousHidden.Add(renderer); renderer.enabled = false;
       }
       RenderSettings.fog = false;
-      // Height is at least 1.8, so the orthographic half-size is at least 0.954 and a short
-      // subject is not zoomed in.
+      // Height is at least 1.8, so at zoom 1 the orthographic half-size is at least 0.954 and a
+      // short subject is not zoomed in. Zooming divides the half-size.
       float height = Mathf.Max(1.8f, bounds.size.y);
-      // Keep the orthographic frame stable and centre the actual avatar center.
+      // At zoom 1 the frame centres the actual avatar center. Zooming in drifts the centre towards
+      // the selected slot's height by 1 - 1/zoom, so at zoom 4 it has moved three quarters of the way.
       var itemFocus = bounds.center;
+      float slotY = bounds.min.y + bounds.size.y * focusFraction;
+      itemFocus.y = Mathf.Lerp(bounds.center.y, slotY, 1f - 1f / previewZoom);
       var cameraDirection = Quaternion.Euler(0f, previewYaw, 0f) * player.transform.forward;
       // Use the rendered avatar's own recalculated bounds, not Valheim's root radius.
-      camera.orthographicSize = height * 0.53f;
+      camera.orthographicSize = height * 0.53f / previewZoom;
       // The camera looks along the player's forward direction turned by yaw. It stands back by the
       // bounds' half-diagonal plus 4 units, which keeps it outside the bounds.
       camera.transform.position = itemFocus + cameraDirection * (bounds.extents.magnitude + 4f);
@@ -541,6 +595,7 @@
     if (camera) UnityEngine.Object.Destroy(camera.gameObject);
     if (target) { target.Release(); UnityEngine.Object.Destroy(target); }
     camera = null; target = null; cachedController = null; neutralIdleClip = null; nextRender = 0f; lastItem = null; lastColour = -1; dragging = false; rotationChanged = true;
+    previewZoom = 1f; zoomChanged = false;
   }
 }
 }
